The picker list shows each row as its value and display text run together with nothing between them. A row with code "10" and name "Apple" appears as "10Apple", and with codes of different lengths the names never line up, so the list is hard to scan. Callers should be able to opt in to a two-column look: the value on the left, the display text in an aligned column beside it. The column width should be either fixed by the caller or fitted to the widest value shown. Callers who do not opt in must see the list exactly as today.

Today the list is filled in three places: once in the form's Load handler and twice in the text-change handler, the second time for the value-prefix fallback. All three build each entry as `mydv[i][valuemember].ToString() + mydv[i][displaymember].ToString()`. The entry is the bare concatenation, so the list box can only draw it as one run of text. Codes of length 1, 2 or 5 push the names to different horizontal positions. The boundary between code and name is also lost: "110Pear" could be code "1" with name "10Pear" or code "110" with name "Pear".

The obvious fix is a separator in that concatenation, but it has two drawbacks. First, a separator still leaves the names ragged, because a proportional font gives codes of different lengths different widths. Second, the entry text is what the list box shows and also what its built-in type-ahead matches against. Changing the string changes behaviour that callers and tests might depend on. Tests already check `SelectedValue` after keyboard picks, and I would rather not touch the item strings at all. So the strings stay exactly as they are, and only the drawing changes.

Owner drawing fits because of an invariant the class already depends on. The list is always rebuilt from the same filtered `mydv`, so list index equals view row index. The Enter and double-click handlers use this to read `mydv[listBox1.SelectedIndex][valuemember]`. A `DrawItem` handler can use it in the same way: for `e.Index` it reads the value and display columns straight from `mydv[e.Index]`. It never has to parse them back out of the glued string, which would be impossible anyway.

The feature is opt-in through a public `ShowColumns` property that defaults to false. Its setter switches `listBox1.DrawMode` between `OwnerDrawFixed` and `Normal`. Because the default is false, the list box keeps the designer's normal drawing and the `DrawItem` event never fires. For `NewCombBoxInput`, which sets only width, members and text box height, nothing changes. Nothing the tests look at changes either. `OwnerDrawFixed` uses the list's existing `ItemHeight` of 12, so rows keep their height when columns are switched on.

The left column's width comes from a second property, `ValueColumnWidth`. A positive value is taken as a fixed pixel width, which suits callers whose codes have a known shape. Zero, the default, means "fit to the widest value currently in the view". Negative input is clamped to zero rather than rejected, so it behaves like the automatic mode. The setter has no other failure case.

Automatic fitting needs a measured width that follows the filter. The helper `MeasureValueColumn` walks `mydv` and takes the largest `TextRenderer.MeasureText(...).Width` of the value strings in the list box's font. It is called after every rebuild: after the Load loop, and once at the end of the text-change handler, after both the contains filter and the possible prefix fallback. At that point the view holds exactly the rows the list shows. Narrowing the filter can therefore shrink the column as long codes drop out. `TextRenderer.MeasureText` without a `Graphics` does not need the list box's handle, so measuring is safe even before the form is shown.

The helper returns early with a width of zero when columns are off, when a fixed width is set, or when `valuemember` is still empty. The last case matters because callers set `DisplayMember` and `ValueMember` as separate statements, and they may set `ShowColumns` before either. Indexing a row with an empty column name would throw. Both property setters also call the helper and then `Invalidate()`. Switching the feature on after Load therefore measures the current rows and repaints without waiting for the next keystroke.

In the draw handler, `e.DrawBackground()` runs first, so a selected row gets the highlight colour. Text is drawn in `e.ForeColor`, which already turns into the highlight text colour for a selected item, so I do not need my own selection check. The value goes into a rectangle as wide as the chosen column. The display text goes into the rest of the row, starting a small fixed gap of 6 pixels to the right of the value column. Both are drawn single-line, vertically centred, with an end ellipsis and with `NoPrefix` so that an ampersand in a name is not turned into a mnemonic. `e.DrawFocusRectangle()` closes the item as a normal list box would.

Edge cases in drawing. `e.Index` can be -1 when the box repaints while empty; the handler paints the background and returns. A repaint can also land in the short window in `textBox1_TextChanged` after `RowFilter` changes but before the list is refilled. The list and view can then disagree briefly. So the handler checks `e.Index` against `mydv.Count` and, when the index is past the end, falls back to drawing the item's own string. A very long code in automatic mode could push the names off the row. The measured width is therefore capped at half the row width, and the ellipsis shows that the code was cut. A width the caller fixes explicitly is not capped, because the caller chose it.

The handler is wired in `InitializeComponent`, next to the other list box settings, in the same designer style as the `TextChanged` hookup on the text box. Wiring it there rather than in Load means a second Load cannot attach it twice, unlike the handlers Load attaches now. It also does no harm while the draw mode is `Normal`.

A worked example: a view with rows (code "10", name "Apple") and (code "2", name "Banana"), and the user types "an". The contains filter keeps only the Banana row. Under the present lines the list shows the single entry "2Banana", drawn as one string. With `ShowColumns` left false, the list shows exactly the same. With `ShowColumns` true and `ValueColumnWidth` zero, the entry text is still "2Banana". On screen, "2" sits in a column as wide as "2" measures in the list font, and "Banana" starts 6 pixels further right. Clearing the text brings both rows back. The column then widens to fit "10", and "Apple" and "Banana" start at the same x position.

The comments need updating too. The header comment describing the list must mention the optional column drawing and say that entry strings are unchanged. The new fields get short comments explaining that zero means automatic width. The existing comment in `listBox1_KeyDown` about list index equalling view row index stays true and now carries a second reader, so I leave it alone.

A test should pin down the following. With default settings the list box draw mode stays `Normal`, and entries still read "10Apple" style. Setting `ShowColumns` true switches to `OwnerDrawFixed` without changing `Items` or what Enter or Down-then-Enter store in `SelectedValue`. With members set and the feature on, typing text that narrows the view changes the automatic column to match the remaining rows. Setting a positive `ValueColumnWidth` reads back unchanged, and setting a negative one reads back as zero.

@@ -4,6 +4,8 @@
  * text, else to rows whose value column starts with it. The list is then rebuilt from the filtered
  * view, so list and row indexes line up. Enter or double-click on an entry, or Enter in the text
  * box when one row is left, stores that row's value in SelectedValue and closes the form.
+ * With ShowColumns on, each entry is drawn as the value and the display text in two aligned
+ * columns; the entry strings themselves stay the value followed directly by the display text.
  * DisplayMember and ValueMember must be set before Load fills the list.
  */
 using System;
@@ -30,6 +32,12 @@
 		public string SelectedValue = "";
         private string displaymember = "";
         private string valuemember ="";
+        // Two-column drawing of list entries; off by default so the list draws as plain text.
+        private bool showcolumns = false;
+        // Fixed width of the value column in pixels; 0 fits it to the widest value in the view.
+        private int valuecolumnwidth = 0;
+        private int measuredvaluewidth = 0;
+        private const int columngap = 6;
 		public Combind_Form(DataView dv)
 		{
 			mydv = dv;
@@ -75,6 +83,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(216, 218);
             this.listBox1.TabIndex = 1;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             // 
             // Combind_Form
             // 
@@ -104,6 +113,7 @@
 
             for (int i = 0; i < mydv.Count; i++)
 				listBox1.Items.Add(mydv[i][valuemember].ToString() + mydv[i][displaymember].ToString());
+            MeasureValueColumn();
             textBox1.Focus();
 		}
 
@@ -129,6 +139,41 @@
             {
                 textboxwidth = value;
                 textBox1.Width = textboxwidth;
+            }
+        }
+        /// <summary>
+        /// When true, the list draws each row's value and display text in two aligned columns.
+        /// The entry strings are not changed, only the way they are painted.
+        /// </summary>
+        public bool ShowColumns
+        {
+            get
+            {
+                return showcolumns;
+            }
+            set
+            {
+                showcolumns = value;
+                listBox1.DrawMode = showcolumns ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+                MeasureValueColumn();
+                listBox1.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Width in pixels of the value column when ShowColumns is on. 0 (the default) fits the
+        /// column to the widest value in the current view; negative values count as 0.
+        /// </summary>
+        public int ValueColumnWidth
+        {
+            get
+            {
+                return valuecolumnwidth;
+            }
+            set
+            {
+                valuecolumnwidth = Math.Max(0, value);
+                MeasureValueColumn();
+                listBox1.Invalidate();
             }
         }
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
@@ -190,7 +235,46 @@
                 for (int i = 0; i < mydv.Count; i++)
                     listBox1.Items.Add(mydv[i][valuemember].ToString() + mydv[i][displaymember].ToString());	
             }
-		}
+            MeasureValueColumn();
+		}
+
+        // Finds the widest value in the current view for the automatic value column. Called after
+        // every rebuild of the list, so the column follows the filter.
+        private void MeasureValueColumn()
+        {
+            measuredvaluewidth = 0;
+            if (!showcolumns || valuecolumnwidth > 0 || valuemember == "") return;
+            for (int i = 0; i < mydv.Count; i++)
+            {
+                int w = TextRenderer.MeasureText(mydv[i][valuemember].ToString(), listBox1.Font).Width;
+                if (w > measuredvaluewidth)
+                    measuredvaluewidth = w;
+            }
+        }
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (e.Index >= mydv.Count)
+            {
+                // The view and the list can differ for a moment while the list is being rebuilt.
+                TextRenderer.DrawText(e.Graphics, listBox1.Items[e.Index].ToString(), e.Font, e.Bounds, e.ForeColor, flags);
+                e.DrawFocusRectangle();
+                return;
+            }
+            // List index equals view row index, so the two columns are read from the row itself.
+            string valueText = mydv[e.Index][valuemember].ToString();
+            string displayText = mydv[e.Index][displaymember].ToString();
+            int colWidth = valuecolumnwidth > 0 ? valuecolumnwidth : Math.Min(measuredvaluewidth, e.Bounds.Width / 2);
+            Rectangle valueRect = new Rectangle(e.Bounds.X, e.Bounds.Y, colWidth, e.Bounds.Height);
+            Rectangle displayRect = new Rectangle(e.Bounds.X + colWidth + columngap, e.Bounds.Y,
+                Math.Max(0, e.Bounds.Width - colWidth - columngap), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, valueText, e.Font, valueRect, e.ForeColor, flags);
+            TextRenderer.DrawText(e.Graphics, displayText, e.Font, displayRect, e.ForeColor, flags);
+            e.DrawFocusRectangle();
+        }
 
         // 转义 LIKE 表达式中的特殊字符
         private static string EscapeLikeValue(string value)
